Security events for a completed re-authentication are recorded as the wrong action. PasswordBasedLoginCompleted and BiometricsBasedLoginCompleted are indistinguishable from BiometricsEnabled and BiometricsDisabled, so a routine sign-in looks like a settings change and never reaches Amplitude. They should count as the standard and biometrics re-authentication actions, in AppCenter and as an Amplitude login.

Actions that go by two names, such as Login and DirectLogin, also have no guaranteed AppCenter name. Each should always be reported under the name of the action it stands for, so that event counts can be trusted. Existing callers must keep compiling.

The root of the problem is how C# numbers enum members. A member without an explicit value takes the value of the member written before it, plus one. PasswordBasedLoginCompleted follows ChangeUser = CompanyChanged, so it does not get a fresh value at the end of the enum. It gets the one after CompanyChanged, which already belongs to BiometricsEnabled. BiometricsBasedLoginCompleted then takes the next one, which is BiometricsDisabled. The compiler accepts this silently, because shared values are legal and the other names in that group share theirs on purpose.

The effect is real, because the login page model passes both names to its ReAuthUser method, which builds a combined event from them. Take PasswordBasedLoginCompleted. Under the present lines the factory receives the value of BiometricsEnabled, and nothing downstream can tell the two apart. The Amplitude lookup has no login case for that value, so no Amplitude name comes back, although the header comment says re-authentication actions have one. The AppCenter name is the Security constant, a dot, and whichever of the two names the runtime picks.

That last point is a second weakness with the same origin. The AppCenter name is built by formatting the enum value into a string. When several members share a value, .NET makes no promise about which name comes back. So an event created with Login may read DirectLogin or Login, and PasswordChanged has three candidates, since ChangePassword and UpdatePassword both stand for it. An event name that analytics group by should not hang on an unspecified detail of the runtime.

For the two misplaced members I see two options: give them unused values of their own, or tie them to existing actions. Own values would end the collision, but they would introduce two further actions beside StandardReAuth and BiometricsReAuth that mean the same thing, and the Amplitude switch would need extra cases. Every other name from Login onwards is an alias, and the method that receives these two is about re-authentication. Making them aliases of StandardReAuth and BiometricsReAuth fits that pattern, and the existing Amplitude cases then return the Login name without further work.

That alone does not settle the AppCenter name; it even adds two more shared values. I therefore want the name chosen explicitly, with a switch over the ten distinct actions that returns the nameof of each. Aliases need no cases of their own, and could not have them, since a duplicate case value does not compile. Logout and the two biometrics settings will have only one name each, so formatting would be safe for them, but covering them too means a later alias cannot unsettle their names. Using nameof keeps the text tied to the member if one is ever renamed.

With that in place, PasswordBasedLoginCompleted gives the Security constant followed by .StandardReAuth, plus the Amplitude Login name. BiometricsBasedLoginCompleted gives .BiometricsReAuth and the same Amplitude name. ChangePassword, which the change-password popup logs as an AppCenter event, always ends in .PasswordChanged, where today it could end in any of three names. BiometricsEnabled always ends in .BiometricsEnabled, because no other member shares its value any more.

One edge case is a number cast to the enum that matches no member. Formatting such a value today yields the number as text, and I keep that by falling back to ToString after the switch. Throwing there would turn a harmless odd event into a failure in the code that logs it. No member is removed or renamed and no signature changes, so callers still compile. Only two members change value; code elsewhere that stores the number, if there is any, still has to be checked, though that is probably not done.

What people will notice is in the analytics. Amplitude logins rise, because completed re-authentications start to arrive there, and the biometrics setting events in AppCenter lose the sign-ins mixed into them. Any AppCenter series that has been collecting under an alias name moves to the main name, so saved queries on the alias names probably need a look. The header comment has to mention the alias rule, and the enum needs a warning that an alias must carry an explicit value, because leaving it out is exactly the slip that causes this.

Tests should pin the outcome through the factories rather than the numbering. A combined event for each of the two completed-login names should carry the matching re-authentication action, the AppCenter name with that action, and the Amplitude Login name. Each alias should give the same AppCenter name as its main action, spelled out literally in the assertion. A check that BiometricsEnabled and PasswordBasedLoginCompleted differ guards directly against the collision returning, and BiometricsDisabled deserves the same.

@@ -1,8 +1,8 @@
 /*
  * Security action event that can go to AppCenter, Amplitude or both, built only through the three
- * factories. The AppCenter name is the Security constant plus the action name. Only login,
- * re-authentication and logout actions have an Amplitude name, so other actions never reach
- * Amplitude.
+ * factories. The AppCenter name is the Security constant plus the action name; an alias is logged
+ * under the name of the action it stands for. Only login, re-authentication and logout actions
+ * have an Amplitude name, so other actions never reach Amplitude.
  */
 using RalvaRio.Util.Helpers;
 
@@ -19,14 +19,17 @@
 			BiometricsEnabled,
 			BiometricsDisabled,
 			Logout,
+			// Every name from here on is an alias and needs an explicit value. Without one the
+			// compiler counts on from the line above, so a name placed after ChangeUser would
+			// silently share its value with BiometricsEnabled.
 			Login = DirectLogin,
 			SsoLogin = SSOLogin,
 			SsoBiometricsLogin = SSOBiometricsLogin,
 			ChangePassword = PasswordChanged,
 			UpdatePassword = PasswordChanged,
 			ChangeUser = CompanyChanged,
-			PasswordBasedLoginCompleted,
-			BiometricsBasedLoginCompleted
+			PasswordBasedLoginCompleted = StandardReAuth,
+			BiometricsBasedLoginCompleted = BiometricsReAuth
         }
 
         public ActionTypes ActionType { get; set; }
@@ -49,6 +52,10 @@
             return new SecurityEventLoggingInfo(GetAppCenterEventName(actionType), GetAmplitudeEventName(actionType), actionType);
         }
 
+        /// <summary>
+        /// An alias is logged under the name of the action it stands for, e.g. ChangePassword as
+        /// PasswordChanged.
+        /// </summary>
         public static SecurityEventLoggingInfo CreateAppCenterEvent(ActionTypes actionType) {
             return new SecurityEventLoggingInfo(GetAppCenterEventName(actionType), null, actionType);
         }
@@ -62,7 +69,37 @@
         }
 
         private static string GetAppCenterEventName(ActionTypes actionType) {
-            return $"{Util.Helpers.Constants.Logging.Events.Security}.{actionType}";
+            return $"{Util.Helpers.Constants.Logging.Events.Security}.{GetActionName(actionType)}";
+        }
+
+        /// <summary>
+        /// ToString does not guarantee which name it returns when several members share a value,
+        /// so the name of each action is chosen here.
+        /// </summary>
+        private static string GetActionName(ActionTypes actionType) {
+            switch (actionType) {
+                case ActionTypes.DirectLogin:
+                    return nameof(ActionTypes.DirectLogin);
+                case ActionTypes.SSOLogin:
+                    return nameof(ActionTypes.SSOLogin);
+                case ActionTypes.SSOBiometricsLogin:
+                    return nameof(ActionTypes.SSOBiometricsLogin);
+                case ActionTypes.StandardReAuth:
+                    return nameof(ActionTypes.StandardReAuth);
+                case ActionTypes.BiometricsReAuth:
+                    return nameof(ActionTypes.BiometricsReAuth);
+                case ActionTypes.PasswordChanged:
+                    return nameof(ActionTypes.PasswordChanged);
+                case ActionTypes.CompanyChanged:
+                    return nameof(ActionTypes.CompanyChanged);
+                case ActionTypes.BiometricsEnabled:
+                    return nameof(ActionTypes.BiometricsEnabled);
+                case ActionTypes.BiometricsDisabled:
+                    return nameof(ActionTypes.BiometricsDisabled);
+                case ActionTypes.Logout:
+                    return nameof(ActionTypes.Logout);
+            }
+            return actionType.ToString();
         }
 
         private static string GetAmplitudeEventName(ActionTypes actionType) {
@@ -70,6 +107,7 @@
                 case ActionTypes.DirectLogin:
                 case ActionTypes.SSOLogin:
                 case ActionTypes.SSOBiometricsLogin:
+                // The two ...LoginCompleted aliases arrive here as the re-authentication actions.
                 case ActionTypes.StandardReAuth:
                 case ActionTypes.BiometricsReAuth:
                     return Util.Helpers.Constants.Logging.AmplitudeEvents.Login;
